Opening a supply characteristics page can replace what the engineer recorded. Any Text change on the protective device control puts the standard short-circuit value back, even when the device is the one already stored, and a device of "LIM" keeps forcing type, rating and short circuit to "LIM" on every property change. Defaults should be filled in only when the device or its type really differs from what the page last dealt with, and the "LIM" fill only when "LIM" is newly chosen. Otherwise recorded values stay, blanks included. The default values themselves must not change.

The handler for the protective device control reacts to property changes by looking at the device text held in the supply. On a Text change it walks through a series of checks and writes a default into ShortCircuit. On any other property change it only considers an exact "LIM", in which case it writes "LIM" into the type, the rating and the short circuit.

What it never asks is whether the device is different from before. A Text change on a control does not always mean that someone has picked something. When a page binds to a stored supply, the control's text goes from nothing to the stored device, and that is a Text change too. The handler is probably attached in the page markup, so it is in place before the stored values arrive.

Take a supply stored with a device containing "60898" and a short-circuit value of "10" that the engineer entered from the actual device. Under the present lines, the Text change raised by binding reaches the "60898" check and sets ShortCircuit to "6". The recorded "10" is gone from the model without anyone touching the page, and the next save probably writes the "6" to storage. With the new lines the device and type equal the pair remembered in the constructor, so the handler returns at once and the value stays "10".

The "LIM" case is stronger still. With a device of "LIM" and a rating the engineer has since found to be "100", the present else branch puts "LIM" back on the next property change of any kind, and a control raises many of those for reasons unrelated to data. So the rating cannot be kept at all. Afterwards the fill happens once, when "LIM" becomes the device, and a rating typed later is left as it is.

The missing piece is a memory of what the page has already dealt with. I keep two fields, handledDevice and handledType, and seed them in the constructor from the supply passed in, right where the model receives it. Seeding there matters: if the fields started out null, the first Text change raised by binding would look like a new device and the problem would remain. The file treats a missing supply as possible in the handler, so the seeding reads through a null-conditional access.

One alternative is to fill in a default only when ShortCircuit is blank. That protects the recorded value on opening, but it breaks the useful part of the feature: moving from a "60898" device to a "3036" one should change "6" to "1", and with a blank check the old "6" would stay beside a device it does not describe. Comparing the device with the previous one separates the two situations properly.

I compare the type as well as the device, because some defaults depend on it. A device containing "88 gG" yields nothing until the type contains "2", "3" or "6", and "1361" yields "16.5" or "33" depending on the type. If the same handler also serves the type control, which I still have to check in the markup, then choosing type "2" after the device has to be able to produce "80". With only the device remembered, that second event would be ignored.

For "LIM" the type must not count, since the fill itself sets the type to "LIM" and the engineer may change it afterwards. There I look at the device alone: devicePicked is true only if the device differs from the remembered one. The pair is remembered before anything is written, so if setting ProtectiveType or ShortCircuit raises the event again, the nested call already finds "LIM" handled and fills nothing a second time.

The present code applies "LIM" on any property change but the other defaults on Text only. I keep that split: a device other than "LIM" returns early when the property is not Text, and it does so before the pair is remembered. Otherwise an unrelated property change could mark a new device as handled, and the Text change that should fill in its default would then be ignored.

Clearing the device needs thought as well. The present code returns on an empty device and leaves the other values alone, which is still right. But the emptiness has to be remembered, or clearing "60898" and then picking it again would look like no change. So an empty device on a Text change goes through the remembering step, finds no default, and leaves ShortCircuit untouched.

With the decision about when to fill pulled to the front, the long chain of checks is left with one job, which is to say which value belongs to a device and type. I turn it into a small static method with a switch expression that returns the value or null, and the handler writes it in a single place. The alternative of leaving the chain where it is, with its writes scattered through it, would bury the new rule under a dozen assignments to the supply.

The order of the checks has to survive this. "60898", "61009" and "3871" still come first and give "6". The two separate "88 gG" checks sit next to each other and both give "80", so they can stand together. "1361" follows with its two types, then "60947-2" with "15", "3036" with "1" and "1362" with "6". "LIM" is now tested before the lookup, which is safe because an exact "LIM" contains none of those codes.

One consequence should be plain. A supply stored with a known device and a blank short-circuit value gets the default merely by being opened today, and it will not any more. I think that is correct, since a blank on a certificate may be deliberate and opening a page should not write data. Picking another device, or clearing and picking the same one again, still brings the default in.

A test should pin down both sides. A page built on "60898" with "10" must still hold "10" after a Text change with the same device, and changing the device to "3036" must give "1". "88 gG" with no type must leave the value alone. For "LIM", choosing it must set all three values, and a rating changed afterwards must survive a further property change. The remaining codes deserve a table of expected values, including "1361" with types "1" and "2", so that the ordering is held in place.

@@ -3,8 +3,8 @@
  * through a SupplyCharacteristicsViewModel set as the binding context. The constructor fills the
  * model with the supply, its number and the job number, and picks a title. Load refreshes the job
  * number from the certificate shell, and Save persists the supply. Changing the number of sources
- * reconciles additional supplies through the shell, and changing the protective device fills in
- * default short-circuit values from the device text.
+ * reconciles additional supplies through the shell, and changing the protective device or its type
+ * fills in default short-circuit values. Values recorded for an unchanged device are kept.
  */
 namespace BelsaBex.Views.Certificates.Supply;
 
@@ -23,12 +23,23 @@
     /// </summary>
     private readonly SupplyCharacteristicsViewModel Model = new();
 
+    /// <summary>
+    /// The protective device and type that the page last dealt with. Defaults are filled in only
+    /// when the supply differs from this pair.
+    /// </summary>
+    private string? handledDevice;
+    private string? handledType;
+
     public SupplyCharacteristics_18_2(supply Supply, int no, string job_no)
     {
         InitializeComponent();
         this.Model.Supply  = Supply;
         this.Model.Number  = no;
         this.Model.JobNo   = job_no;
+
+        // The stored device counts as handled, so binding it does not replace recorded values.
+        this.handledDevice = Supply?.protective_device;
+        this.handledType   = Supply?.protective_type;
 
         // A positive number marks an additional supply: no = 2 gives "Addition Supply 2: ...".
         // Zero or a negative number gives the main title.
@@ -99,116 +110,89 @@
     }
 
     /// <summary>
-    /// On a Text change, the first matching device code sets the short-circuit value, so the order
-    /// of the checks matters.
+    /// Fills in defaults when the protective device or its type differs from the pair last handled.
+    /// "LIM" is applied on any property change, every other device only on a Text change.
     /// </summary>
     private void IxsaNiaProtectiveDevices_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "Text")
+        if (this.Model.Supply == null)
         {
-            if (this.Model.Supply == null || string.IsNullOrEmpty(this.Model.Supply.protective_device))
-            {
-                return;
-            }
+            return;
+        }
 
-            // For example, a device containing "60898" gives "6".
-            if (this.Model.Supply.protective_device.Contains("60898"))
-            {
-                this.Model.Supply.ShortCircuit = "6";
+        string? device = this.Model.Supply.protective_device;
+        string? type = this.Model.Supply.protective_type;
+        bool devicePicked = device != this.handledDevice;
 
-                return;
-            }
+        // Binding raises this event with the stored pair, which must not replace recorded values.
+        if (!devicePicked && type == this.handledType)
+        {
+            return;
+        }
 
-            if (this.Model.Supply.protective_device.Contains("61009"))
-            {
-                this.Model.Supply.ShortCircuit = "6";
+        if (device != "LIM" && e.PropertyName != "Text")
+        {
+            return;
+        }
 
-                return;
-            }
+        // Remembered before filling in, so an event raised by the filling finds the device handled.
+        this.handledDevice = device;
+        this.handledType = type;
 
-            if (this.Model.Supply.protective_device.Contains("3871"))
-            {
-                this.Model.Supply.ShortCircuit = "6";
-
-                return;
-            }
-
-            // "88 gG" with a type containing "2" or "6" gives "80". Any other type falls through
-            // to the next check.
-            if (this.Model.Supply.protective_device.Contains("88 gG"))
-            {
-                if (this.Model.Supply.protective_type?.Contains("2") == true || this.Model.Supply.protective_type?.Contains("6") == true) { this.Model.Supply.ShortCircuit = "80"; return; }
-            }
-
-            if (this.Model.Supply.protective_device.Contains("88 gG") && this.Model.Supply.protective_type?.Contains("3") == true)
-            {
-                this.Model.Supply.ShortCircuit = "80";
-
-                return;
-            }
-
-            // "1361" gives "16.5" for a type containing "1" and "33" for a type containing "2".
-            // Other types fall through to later checks.
-            if (this.Model.Supply.protective_device.Contains("1361") && this.Model.Supply.protective_type?.Contains("1") == true)
-            {
-                this.Model.Supply.ShortCircuit = "16.5";
-
-                return;
-            }
-
-            if (this.Model.Supply.protective_device.Contains("1361") && this.Model.Supply.protective_type?.Contains("2") == true)
-            {
-                this.Model.Supply.ShortCircuit = "33";
-
-                return;
-            }
-
-            if (this.Model.Supply.protective_device.Contains("60947-2"))
-            {
-                this.Model.Supply.ShortCircuit = "15";
-
-                return;
-            }
-
-            if (this.Model.Supply.protective_device.Contains("3036"))
-            {
-                this.Model.Supply.ShortCircuit = "1";
-
-                return;
-            }
-
-            if (this.Model.Supply.protective_device.Contains("1362"))
-            {
-                this.Model.Supply.ShortCircuit = "6";
-
-                return;
-            }
-
-            // Only an exact "LIM" fills type, rating and short circuit with "LIM".
-            if (this.Model.Supply.protective_device == "LIM")
+        // Only an exact "LIM" fills type, rating and short circuit with "LIM", and only once, so
+        // that each of them can be changed afterwards.
+        if (device == "LIM")
+        {
+            if (devicePicked)
             {
                 this.Model.Supply.ProtectiveType = "LIM";
                 this.Model.Supply.ProtectiveRating = "LIM";
                 this.Model.Supply.ShortCircuit = "LIM";
+            }
 
-                return;
-
-            }
-        }
-        else
-        {
-            
-            // For property changes other than Text, only the "LIM" case is applied.
-            if (this.Model.Supply != null && !string.IsNullOrEmpty(this.Model.Supply.protective_device))
-            {
-                if (this.Model.Supply.protective_device == "LIM")
-                {
-                    this.Model.Supply.ProtectiveType = "LIM";
-                    this.Model.Supply.ProtectiveRating = "LIM";
-                    this.Model.Supply.ShortCircuit = "LIM";
-                }
-            }
+            return;
         }
 
+        string? shortCircuit = string.IsNullOrEmpty(device) ? null : DefaultShortCircuit(device, type);
+
+        if (shortCircuit != null)
+        {
+            this.Model.Supply.ShortCircuit = shortCircuit;
+        }
+    }
+
+    /// <summary>
+    /// Gives the default short-circuit value for a device and type, or null when there is none.
+    /// The first matching device code wins, so the order of the checks matters.
+    /// </summary>
+    private static string? DefaultShortCircuit(string device, string? type)
+    {
+        return device switch
+        {
+            // For example, a device containing "60898" gives "6".
+            _ when device.Contains("60898") => "6",
+            _ when device.Contains("61009") => "6",
+            _ when device.Contains("3871") => "6",
+
+            // "88 gG" with a type containing "2", "3" or "6" gives "80". Any other type falls
+            // through to the later checks.
+            _ when device.Contains("88 gG") && type?.Contains("2") == true => "80",
+            _ when device.Contains("88 gG") && type?.Contains("3") == true => "80",
+            _ when device.Contains("88 gG") && type?.Contains("6") == true => "80",
+
+            // "1361" gives "16.5" for a type containing "1" and "33" for a type containing "2".
+            // Other types fall through to later checks.
+            _ when device.Contains("1361") && type?.Contains("1") == true => "16.5",
+            _ when device.Contains("1361") && type?.Contains("2") == true => "33",
+
+            _ when device.Contains("60947-2") => "15",
+
+            _ when device.Contains("3036") => "1",
+
+            _ when device.Contains("1362") => "6",
+
+            // Any other device has no default.
+            _ => null,
+        };
     }
 }
